The SmartFreight booking tests spell out the stub's organisation ("ORG1") and secret ("secret") both where the stub starts and again in every booking call. Each call also repeats the url and the "NewRequest" action name. Seven call sites carry the same five or six arguments, so the part each test actually varies is hard to spot. The literal pairs could also drift apart from the ones the stub was started with. Keep the stub's credentials in one place, and let each booking test state only what differs for it. All existing assertions must stay as strong as they are today.

Today the fixture starts the stub with `SmartFreightService.Build(u, "ORG1", "secret")`. Then every booking test calls `SmartFreightCore.POS_NewSmartFreightRequest(url, "ORG1", "secret", reference, xml, "NewRequest", out ..., out ...)` or `SmartFreightCore.NewSmartFreightRequest(url, "ORG1", "secret", reference, xml, action, out ...)`. I count four `POS_NewSmartFreightRequest` calls and three `NewSmartFreightRequest` calls across the two booking facts. Almost all of them pass the same url, organisation, secret and action.

What each test really varies is small. One test changes the reference (S1042 against S1043, or "R&D <1>"). One uses a wrong secret. One uses a different action for the delivery-options request. One points at an address where nothing listens. Those differences are hidden among repeated arguments. A reader has to compare each call by hand to see that the wrong-secret test changes only the third argument. There is also a quiet coupling: the credentials passed to the stub and the ones passed to the client are separate literals. If one pair changes, the success tests would start failing for reasons unrelated to what they test.

I am pulling the organisation and secret into two constants beside `Cartons`. The constructor passes those constants to the stub, so the values the stub accepts and the values the tests send come from one source. The file-level comment still names ORG1 and "secret", and it stays true because the constants keep exactly those values.

Next come two small instance helpers next to `Dispose`, since both need the `url` field. `Book` wraps `POS_NewSmartFreightRequest` with the "NewRequest" action built in. It takes the reference, the consignment XML and the two out parameters, plus an optional `secret` that defaults to the shared constant. `Send` wraps `NewSmartFreightRequest` and returns the raw reply. It takes the reference, the XML and the out error, then an optional action that defaults to "NewRequest" and an optional target that defaults to the stub url. C# allows optional parameters after out parameters, so each call site reads in order: what is booked, what comes back, then any deviation, named where that helps.

I considered a single helper that always returns the raw reply and parses the note itself. That would stop the tests from exercising `POS_NewSmartFreightRequest`'s own success flag and note, and that flag is exactly what the booking tests pin down. So the two entry points stay separate and the wrappers only supply defaults. I also keep the literal action "NewDeliveryOptionsRequest" at its one call site, because it appears only once. The same goes for the unreachable url built from `Loopback.FreePort()`, which moves into the named `target:` argument.

As an example, the wrong-secret call becomes `Book("S1", Connote(), out var error, out var note, secret: "wrong")`. That resolves to `POS_NewSmartFreightRequest(url, "ORG1", "wrong", "S1", xml, "NewRequest", out error, out note)`, which is the same call as before. The assertion still expects true with `(null, "")`. The options request `Send("Q1", Connote(quoteOnly: true, leastCost: true), out error, "NewDeliveryOptionsRequest")` resolves to `NewSmartFreightRequest(url, "ORG1", "secret", "Q1", xml, "NewDeliveryOptionsRequest", out error)`. The count of two option elements is checked against the same reply. The offline call `Send("S1", Connote(), out error, target: "http://127.0.0.1:" + Loopback.FreePort() + "/")` still returns null with a non-empty error.

The `out _` discards keep working through the wrappers, because discards bind to out parameters of any method. `out var` declarations likewise still introduce `error`, `first`, `second` and `note` in the test scope, so later assertions such as `Assert.Null(error)` and the reuse of `error` for the options call compile unchanged. The empty-receiver call `Send("S1", Connote(name: ""), out _)` still yields the reply that must contain "recname is required". The reference with `&` and `<` still goes through as the reference argument untouched. No assertion is removed or weakened. Every check keeps its expected value, and every call reaches the same production method with the same arguments as before.

The comments inside the tests describe `NewSmartFreightRequest` returning the raw reply or null. They remain accurate, because `Send` returns exactly what that method returns. The comment about a wrong secret still getting a reply also still holds. I give each helper a short doc comment that says which production call it wraps and which defaults it fills in. That way a reader of a test knows an unqualified `Book` uses the stub's real credentials and the "NewRequest" action.

The message-building test does not touch the network, so I leave it alone: none of this repetition lives there. Nothing outside this test class refers to its private members, so the new constants and helpers cannot collide with other code. The public shape of the class, its constructor and `Dispose`, stays the same.

@@ -23,6 +23,12 @@
         /// an item count. Only the first becomes a freight line, as the Single check below shows.
         /// </summary>
         const string Cartons = "[{\"IfsDescriptionDescription\":\"CARTON\",\"ConsignmentItems\":\"2\",\"ConsignmentWeight\":\"5\",\"ConsignmentLength\":\"40\",\"ConsignmentWidth\":\"30\",\"ConsignmentHeight\":\"20\"},{\"ConsignmentItems\":\"1\"}]";
+        /// <summary>
+        /// The organisation and secret the stub is started with; booking calls send the same pair
+        /// unless a test deliberately passes something else.
+        /// </summary>
+        const string Organisation = "ORG1";
+        const string Secret = "secret";
         readonly WebApplication app;
         readonly string url;
 
@@ -30,9 +36,23 @@
         /// Loopback.Start returns the stub's base url and hands back the running app so that
         /// Dispose can stop it.
         /// </summary>
-        public SmartFreightTests() => url = Loopback.Start(u => SmartFreightService.Build(u, "ORG1", "secret"), out app);
+        public SmartFreightTests() => url = Loopback.Start(u => SmartFreightService.Build(u, Organisation, Secret), out app);
 
         public void Dispose() => app.StopAsync().GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Books through POS_NewSmartFreightRequest against the stub with the "NewRequest" action,
+        /// using the stub's own credentials unless another secret is given.
+        /// </summary>
+        bool Book(string reference, string xml, out string error, out string note, string secret = Secret) =>
+            SmartFreightCore.POS_NewSmartFreightRequest(url, Organisation, secret, reference, xml, "NewRequest", out error, out note);
+
+        /// <summary>
+        /// Sends through NewSmartFreightRequest and returns the raw reply; the action defaults to
+        /// "NewRequest" and the target to the stub.
+        /// </summary>
+        string Send(string reference, string xml, out string error, string action = "NewRequest", string target = null) =>
+            SmartFreightCore.NewSmartFreightRequest(target ?? url, Organisation, Secret, reference, xml, action, out error);
 
         /// <summary>
         /// The first argument, 70 characters of 's', is the text that the spins check below splits
@@ -85,15 +105,15 @@
         [Fact]
         public void Book_GivesEachConsignmentItsOwnNumber()
         {
-            Assert.False(SmartFreightCore.POS_NewSmartFreightRequest(url, "ORG1", "secret", "S1042", Connote(), "NewRequest", out var error, out var first));
-            Assert.False(SmartFreightCore.POS_NewSmartFreightRequest(url, "ORG1", "secret", "S1043", Connote(), "NewRequest", out _, out var second));
+            Assert.False(Book("S1042", Connote(), out var error, out var first));
+            Assert.False(Book("S1043", Connote(), out _, out var second));
             Assert.Null(error);
             // The stub issues numbers made of SFT plus ten digits, and the next check shows that
             // two bookings get different numbers.
             Assert.Matches("^SFT\\d{10}$", first);
             Assert.NotEqual(first, second);
 
-            var options = SmartFreightCore.NewSmartFreightRequest(url, "ORG1", "secret", "Q1", Connote(quoteOnly: true, leastCost: true), "NewDeliveryOptionsRequest", out error);
+            var options = Send("Q1", Connote(quoteOnly: true, leastCost: true), out error, "NewDeliveryOptionsRequest");
             // NewSmartFreightRequest returns the raw reply text, and the stub's options reply
             // holds two option elements.
             Assert.Equal(2, XElement.Parse(options).Element("deliveryoptions").Elements("option").Count());
@@ -104,18 +124,18 @@
         {
             // A wrong secret still gets a reply, so error stays null while the call reports
             // failure with an empty note.
-            Assert.True(SmartFreightCore.POS_NewSmartFreightRequest(url, "ORG1", "wrong", "S1", Connote(), "NewRequest", out var error, out var note));
+            Assert.True(Book("S1", Connote(), out var error, out var note, secret: "wrong"));
             Assert.Equal((null, ""), (error, note));
-            var reply = SmartFreightCore.NewSmartFreightRequest(url, "ORG1", "secret", "S1", Connote(name: ""), "NewRequest", out _);
+            var reply = Send("S1", Connote(name: ""), out _);
             // The stub rejects an empty receiver name with a reply that names the recname field.
             Assert.Contains("recname is required", reply);
 
             // A reference containing & and < still books without breaking the request.
-            Assert.False(SmartFreightCore.POS_NewSmartFreightRequest(url, "ORG1", "secret", "R&D <1>", Connote(), "NewRequest", out error, out _));
+            Assert.False(Book("R&D <1>", Connote(), out error, out _));
             Assert.Null(error);
             // With nothing listening, NewSmartFreightRequest returns null and puts a non-empty
             // message in error.
-            Assert.Null(SmartFreightCore.NewSmartFreightRequest("http://127.0.0.1:" + Loopback.FreePort() + "/", "ORG1", "secret", "S1", Connote(), "NewRequest", out error));
+            Assert.Null(Send("S1", Connote(), out error, target: "http://127.0.0.1:" + Loopback.FreePort() + "/"));
             Assert.False(string.IsNullOrEmpty(error));
         }
     }
